The chapter list has no way to step from the chapter that is playing to the one before or after it in the same series. To watch a course in order, a user has to find the neighbouring chapter in the tree and double-click it each time, and after an hourly refresh the tree is rebuilt, so the place is easy to lose. Add "previous chapter" and "next chapter" choices to the tree's context menu, enabled only when such a chapter exists. Let the host call the same actions, for example from keys. Stepping should stay within the current product.

Today a chapter starts only through PlayExe or ReLoadExe. Both receive a TreeNode from a double-click or from the "play" and "loadchapter" context-menu cases, copy the parent's Tag into _pm and the node's Tag into _cm, and start a worker thread. Nothing in the control knows which node comes next. The only record of what is playing is the pair of objects in _pm and _cm, plus treeView1.PlayNode, which marks the node on screen.

Moving through a series therefore always goes through the tree by hand. BindTree puts chapters under their product in list order, with titles like "第{0}集 {1}", so the neighbouring chapter is simply the sibling node. The control can find it, but it never offers to.

The first question is how to find the node that is playing. Keeping a reference to the node handed to PlayExe looks easiest, but it goes stale. BindTreeRefresh clears treeView1.Nodes, and BindTree builds fresh TreeNode objects with fresh Tags each time. timer1 calls BindTreeRefresh every hour, and the user can also refresh from the menu. After that, a stored node is detached from the tree. Playing from it would set PlayNode to a node that no longer shows. So I look the node up in the current tree each time, by ID. A new FindPlayingNode walks the top-level nodes, skips any whose ProductManager.ProductID differs from _pm.ProductID, and within the match returns the child whose ChapterManager.ChapterID equals _cm.ChapterID. These are the same two comparisons PlayExe already uses for its same-chapter check, so the notion of "the same chapter" does not change. The casts are safe because BindTree sets parent Tags to ProductManager and child Tags to ChapterManager.

There is a trap before anything has been chosen. The constructor fills _pm and _cm with fresh instances so that PlayExe's comparison has something to read. Their IDs are probably default values, and a product in the list could carry the same value. Without a guard, FindPlayingNode could then report a chapter as playing when nothing is. I add a private _chosen flag, false at first, and set it in both PlayExe and ReLoadExe right before the worker thread is created. By that point _pm and _cm hold a real selection.

Clicking a product node makes PlayExe clear PlayNode and return before that point. So _chosen stays as it was and the playing chapter is still found, which is correct because playback goes on. I do not use treeView1.PlayNode as the marker for that reason: it becomes null even while a chapter plays.

With the node found, the neighbour is its NextNode or PrevNode, and those stay within the parent's Nodes. Stepping therefore stops at the first and last chapter of a series and never jumps into another product. I want it that way because the next series can have different access rules. Crossing into it silently would more likely open a purchase page than play anything. If a user wants another series, the tree is still there.

Starting the neighbour goes through PlayExe and nothing else. That keeps one path: Stop, restoring flashPath, setting PlayNode, the sound, and the CheckChapter thread with its login check. invokeCheck then applies the access rule and the Exist codes exactly as for a double-click. I do not use ReLoadExe, because it deletes the cached file and downloads again, which is wrong for plain navigation. The private PlayNeighbour wraps the call the way the "play" case does. It catches exceptions, shows er.Message through Box.Show, calls Stop, and then runs GC.Collect. It also sets treeView1.SelectedNode to the target so the selection follows the playing chapter, and the next menu opening works from there. It returns true when a chapter was started. It returns false when there is no neighbour or when PlayExe threw. The public PlayNext and PlayPrevious return that value, so a host can, for example, leave a key press unanswered. Like everything that touches the tree, they must run on the UI thread, and I say so in their comment.

The menu items are built in code in the constructor, not in the designer. They get the Tags "playprev" and "playnext" and are wired to the existing contextMenu_Click. This fits that handler, which already dispatches on Tag strings; the two new cases just call PlayNeighbour. I append them to contextMenuStrip1.Items after "play", "loadchapter" and "refreshlist" and leave those items untouched. The labels are "播放上一集" and "播放下一集", in the language of the rest of the interface.

contextMenuStrip1_Opening already sets Enabled for the other items. For the new ones I run FindPlayingNode there and enable each item only when the matching sibling exists. The walk costs one pass over the product nodes and one product's chapters, which is small, and it runs only when the menu opens. The lines that set menu_play, menu_load and menu_refresh stay as they are.

Take a product with three chapters, Sort 1, 2 and 3, while chapter 2 plays. Today the menu offers only play, reload and refresh, and going on means double-clicking "第3集 …". With the change, "播放下一集" is enabled, FindPlayingNode returns the chapter 2 node, and NextNode is chapter 3. PlayExe starts it, and once invokeCheck has played it the state bar reads "当前正在播放: 第3集 …". If chapter 3 is playing, NextNode is null, so the item is disabled and PlayNext returns false without calling Stop. Playback continues.

Now suppose a refresh from the menu has rebuilt the tree while chapter 2 plays. _pm and _cm still hold the old objects, but their IDs match the rebuilt nodes, so "next" still finds the new chapter 3 node. PlayExe compares IDs as well, so it does not mistake that chapter for the one playing.

During a refresh the tree is briefly empty, because BindTreeRefresh clears it before the worker fetches the list. FindPlayingNode then returns null and both items are disabled, which is the right answer until the tree is back. If the playing chapter vanished from the list after a refresh, there is no node to step from, so both actions are unavailable. That is better than guessing.

The behaviour of double-click, play, reload and refresh does not change. The host's setup of the status-bar items, ProductList, UserInfo and DelegateClose keeps working, since no existing member is renamed.

A test should play chapter 1 of a free product with at least two chapters and wait for its "当前正在播放: 第1集" state text. It should then call PlayNext and wait for a state text that starts with "当前正在播放: 第2集". PlayPrevious should bring back "第1集". Two more cases are worth pinning down: PlayNext on the last chapter returns false and leaves the state text unchanged, and PlayNext before any chapter has been chosen returns false.

@@ -53,6 +53,16 @@
         /// Sound played each time a play or reload begins.
         /// </summary>
         private System.Media.SoundPlayer sp;
+        /// <summary>
+        /// Set once PlayExe or ReLoadExe has stored a real choice in _pm and _cm. Until then the
+        /// placeholder instances must not be matched against the tree.
+        /// </summary>
+        private bool _chosen;
+        /// <summary>
+        /// Context-menu items that step to the neighbouring chapter of the playing product.
+        /// </summary>
+        private ToolStripMenuItem menu_playprev;
+        private ToolStripMenuItem menu_playnext;
 
         public List<ProductManager> ProductList
         {
@@ -109,6 +119,13 @@
             _cm = new ChapterManager();
             timer3.Start();
             sp = new System.Media.SoundPlayer(Resource1.nav);
+            menu_playprev = new ToolStripMenuItem("播放上一集");
+            menu_playprev.Tag = "playprev";
+            menu_playprev.Click += contextMenu_Click;
+            menu_playnext = new ToolStripMenuItem("播放下一集");
+            menu_playnext.Tag = "playnext";
+            menu_playnext.Click += contextMenu_Click;
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { menu_playprev, menu_playnext });
         }
         public void BindTreeThread()
         {
@@ -317,6 +334,7 @@
             _cm = (ChapterManager)tn.Tag;
             treeView1.PlayNode = tn;
             treeView1.Refresh();
+            _chosen = true;
             thread = new Thread(CheckChapter);
             sp.Play();
             thread.Start();
@@ -334,10 +352,68 @@
             _cm = (ChapterManager)tn.Tag;
             treeView1.PlayNode = tn;
             treeView1.Refresh();
+            _chosen = true;
             thread = new Thread(ReLoad);
             sp.Play();
             thread.Start();
 
+        }
+
+        /// <summary>
+        /// Finds the node of the chapter held in _pm and _cm in the current tree. The tree is
+        /// rebuilt on every refresh, so nodes are matched by ID rather than kept. Returns null
+        /// before any chapter has been chosen or when the chapter is not in the tree.
+        /// </summary>
+        private TreeNode FindPlayingNode()
+        {
+            if (!_chosen) { return null; }
+            foreach (TreeNode parent in treeView1.Nodes)
+            {
+                if (((ProductManager)parent.Tag).ProductID != _pm.ProductID) { continue; }
+                foreach (TreeNode child in parent.Nodes)
+                {
+                    if (((ChapterManager)child.Tag).ChapterID == _cm.ChapterID) { return child; }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Plays the chapter after (next true) or before the playing one, within the same product.
+        /// Returns false when there is no such chapter or starting it failed.
+        /// </summary>
+        private bool PlayNeighbour(bool next)
+        {
+            TreeNode current = FindPlayingNode();
+            TreeNode target = current == null ? null : (next ? current.NextNode : current.PrevNode);
+            if (target == null) { return false; }
+            bool started = true;
+            treeView1.SelectedNode = target;
+            try
+            {
+                PlayExe(target);
+            }
+            catch (Exception er)
+            {
+                Box.Show(er.Message);
+                Stop();
+                started = false;
+            }
+            GC.Collect();
+            return started;
+        }
+        /// <summary>
+        /// Plays the next chapter of the playing product. Must be called on the UI thread.
+        /// </summary>
+        public bool PlayNext()
+        {
+            return PlayNeighbour(true);
+        }
+        /// <summary>
+        /// Plays the previous chapter of the playing product. Must be called on the UI thread.
+        /// </summary>
+        public bool PlayPrevious()
+        {
+            return PlayNeighbour(false);
         }
 
         public delegate void invokeThread();
@@ -439,6 +515,10 @@
             // running.
             menu_play.Enabled = menu_load.Enabled = treeView1.SelectedNode != null && treeView1.SelectedNode.Parent != null;
             menu_refresh.Enabled = !_isrefresh;
+            // Stepping needs a playing chapter in the tree with a sibling on that side.
+            TreeNode playing = FindPlayingNode();
+            menu_playprev.Enabled = playing != null && playing.PrevNode != null;
+            menu_playnext.Enabled = playing != null && playing.NextNode != null;
         }
 
         private void contextMenu_Click(object sender, EventArgs e)
@@ -483,6 +563,12 @@
                         GC.Collect();
                     }
                     break;
+                case "playnext":
+                    PlayNeighbour(true);
+                    break;
+                case "playprev":
+                    PlayNeighbour(false);
+                    break;
                 case "refreshlist":
                     BindTreeRefresh();
                     break;
